The virtual host tests only partly cover invalid actions. A refused SSL add is checked for a stray Apache config, but not for a stray nginx config or a leftover tree entry. Nothing checks that declining the delete confirmation leaves the host's files and node in place.

In the refusal test, `ssl.local` is added with SSL ticked and no certificate chosen. The only file check afterwards is that `ApOff + "ssl.local.conf"` does not exist. Add writes both an Apache and an nginx config, so a refused add could still leave `NgOff + "ssl.local.conf"` behind, or a node in `tvDisableVH`, and the test would pass. For example, if refusal stopped the Apache write but not the nginx write, the present assertion stays green while `component\nginx\conf\vhosts-disabled\ssl.local.conf` sits on disk. With the sharper checks, that same case fails on the nginx assertion. The comment "must not write an Apache config" then becomes too narrow, so it has to say neither server's config may be written.

The other gap is declined deletion. The `Delete` helper always sets `p.Answer = DialogResult.Yes` before clicking `DeleteToolStripMenuItem_Click_1`, so only the confirmed path is ever exercised. Answering No is the obvious invalid or abandoned case for a destructive command. I don't want to change the helper, because the other tests rely on it to clean up. Instead I write a separate test that selects the node itself, keeps `Answer` at No, and clicks the delete item directly.

The new test adds `keep.local` with `Answer = No`. That also declines the hosts-file question, so no hosts line is involved and nothing in the hosts file needs cleaning. After the declined delete, both `ApOff` and `NgOff` configs must still exist, and `keep.local.conf` must still be among the `tvDisableVH` node texts. The test then calls `Delete`, which switches the answer to Yes, so the name stays free for the next run, as every other test in this class ensures.

I check the tree node as well as the files because a stale or vanished node would break later use of the `Node` helper. `Node` uses `Single`, so a missing node would throw there too, but an explicit assertion gives a clearer failure.

@@ -82,8 +82,10 @@
                 // refusal. Both sides are sorted because the order is not checked.
                 Assert.Equal(new[] { "Добавить имя виртуального хоста в hosts файл? \n \n 127.0.0.1 taken.local", "Имя хоста не введено!",
                     "Виртуальный хост с таким именем уже существует!", "Необходимо выбрать сертификат." }.OrderBy(m => m), p.Messages.OrderBy(m => m));
-                // A refused SSL add must not write an Apache config.
+                // A refused SSL add must write neither server's config nor list the host.
                 Assert.False(File.Exists(ApOff + "ssl.local.conf"));
+                Assert.False(File.Exists(NgOff + "ssl.local.conf"));
+                Assert.DoesNotContain("ssl.local.conf", p.Get<TreeView>("tvDisableVH").Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // Only taken.local was created, so it is the only host to remove.
                 Delete(p, "taken.local.conf");
             }
@@ -106,6 +108,22 @@
                 // site.key under ssl/private.
                 Assert.Contains("ssl_certificate_key ssl/private/site.key;", conf);
                 Delete(p, "secure.local.conf");
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsBothServersFilesAndTheNode()
+        {
+            using (Panel p = new Panel())
+            {
+                p.Answer = DialogResult.No;
+                Add(p, "keep.local");
+                Node(p, "tvDisableVH", "keep.local.conf");
+                // No declines the delete confirmation, so nothing may be removed.
+                p.Click("DeleteToolStripMenuItem_Click_1");
+                Assert.True(File.Exists(ApOff + "keep.local.conf") && File.Exists(NgOff + "keep.local.conf"));
+                Assert.Contains("keep.local.conf", p.Get<TreeView>("tvDisableVH").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Delete(p, "keep.local.conf");
             }
         }
 
